A task run does not really stop when it ends. Once the time or distance limit is reached, or the third star is earned, the mode keeps running its game loop through the 2-second ending. It keeps counting flight time, keeps checking stars and keeps handling deaths. A star finished during that window can start a second ending and open the result window twice. A death can open the revive dialog and pause the game over the finished run. Freeing the mode during the ending still opens the result window later. The ending should freeze the run cleanly and happen exactly once.

Today the end of a task run is just a flag. `SetGameOver` sets `m_gameOver`, grants a God buff, starts the `Job` coroutine and shows an effect. Nothing else changes: the state machine stays in `GameLoop` (or `Dead`), so every frame of the 2-second ending still runs `OnGameLoop`. The base part of that adds to `elapsedTime`. The task part adds flight seconds whenever `m_kupaoStarted` is true and keeps checking `numStars < 3` against `CheckObjectiveStatus`. `m_gameOver` only silences the time and distance checks at the bottom of the method.

That leaves several real holes. The clearest is the double ending. Take an objective of type 13 with `arg2` at 60. On the first frame where `dungeonFlySeconds` passes 60, `SetGameOver(false)` runs. If the objective is satisfied a moment later and `numStars` climbs to 3, `OnDoneStar3` calls `SetGameOver(true)`. Nothing in `SetGameOver` refuses a second call, so a second `Job` starts, the "complete" effect plays on top of the time-up effect, and `LevelResultWindow` is opened twice.

The second hole is death handling during the ending. The `Dead` branch of `Update` keeps running, and so do `OnDead`, the `WaitToDead` coroutine and `RelayOrEnd`. With the task's one-member roster, `RelayOrEnd` ends in `Pause(true, true)` plus `OpenReviveDialog(true)`, which sets the time scale to 0. `Job` waits with a scaled `WaitForSeconds(2f)`, as its own comment says.

Here is an example. The player dies on the ground at time 0, and the time limit passes half a second later, since flight seconds keep counting in the `Dead` state. `WaitToDead` finishes at 1 second and registers a 1500 ms scheduler event. That event probably fires right around the moment `Job` is due. If the pause lands first, the ending job never resumes and the player is left looking at a revive dialog for a run that is already over.

The flying branch has a further problem. Its fall callback can set `m_state = State.Appear` if another member is alive. For the task that does not happen, but nothing ties that branch to the run being over.

The third hole is teardown. The challenge `Free` stops `waitToDeadHandle` but knows nothing of the task's `Job`. A mode freed during the ending still gets `DisableSceneObjects` and a result window two seconds later.

The state machine already has what the ending needs, unused: `State.Disappear`. `Update` turns it into `Max` and calls `OnDisapper`, and `Max` is the idle state that `Update` ignores. So `SetGameOver` will set `m_state = State.Disappear`. From the next `Update` on, `OnGameLoop` no longer runs. That stops the run clock, the flight statistics, the star checks and the end checks. It also stops any new death from reaching `OnDead`, which also covers a death right after the run ends. The God buff stays as extra protection.

I prefer this to sprinkling `if (m_gameOver) return;` through the task's `OnGameLoop`. That would still leave the base loop advancing `elapsedTime` and the `Dead`/`GameLoop` transitions firing. It would also leave every future addition to the loop needing the same guard.

Setting the state from inside a hook clashes with `Update` itself. After `OnGameLoop`, the `GameLoop` branch checks `isDead` and may overwrite the state with `Dead`. The `Dead` branch may overwrite it with `GameLoop` once the player is alive again. `SetGameOver` is called from inside `OnGameLoop` in both states.

So both follow-up checks in `Update` will first confirm that `m_state` is still the state the branch started in. For the challenge mode this changes nothing. Its `OnGameLoop` only starts HUD transitions whose callbacks touch the scene type and the player, never `m_state`. So the guard is always true there and its flow stays as it is. For the task, a run that ends on the very frame the player dies goes straight to the ending without a death camera.

Work already in flight when the run ends still has to be stopped. `WaitToDead` may be mid-wait, the fall tween may be running, or the scheduler event may be pending. I will give the challenge class a virtual `isRunOver` that is always false there, and the task overrides it to return `m_gameOver`. After its one-second wait, `WaitToDead` checks it and stops: it clears its handle and leaves the body's scripts switched off, so no sprint, no relay and no revive. The flying fall callback and the ground scheduler callback in `RelayOrEnd` check it first and return. They do not mark the member dead, set `Appear`, pause or open the revive dialog.

I keep this as a property rather than stopping the coroutine from the task. `waitToDeadHandle` is private to the challenge class, and the tween and scheduler callbacks cannot be cancelled through anything this class holds anyway. In the ground example above, the scheduler event now returns without pausing, so `Job` runs its 2 seconds under a time scale of 1 set by `OnDead`, then opens the result window once.

`SetGameOver` also becomes idempotent. If `m_gameOver` is already true it returns at once. In the double-ending example, the later third star can no longer start a second job. In fact the star check never runs again after the frame that ended the run, because the state has moved on. The `if (!m_gameOver)` around the end checks stays. It still matters within the same frame, when the third star has just called `SetGameOver(true)` and the time or distance check below it must not fire too. The comment on `m_gameOver` has to be corrected, since it now guards the whole ending rather than only the two end checks.

For teardown, the task keeps the handle returned by `Framework.Instance.StartCoroutine(Job())`, the same way the challenge keeps `waitToDeadHandle`. It overrides `Free` to stop that handle before calling the base `Free`. `Job` clears the handle right after its wait, before `DisableSceneObjects` and opening the result window. That way a `Free` triggered from the result window's own flow does not try to stop the coroutine that is calling it.

One effect callers will notice is that `elapsedTime` freezes at the moment the run ends. The HUD formats it with the distance while `isStarted` is true, so its clock now stops at the final value instead of running on for two more seconds. I consider that correct. `isStarted` itself is unchanged, and `teamMembers`, `ShowSpeedLine`, `ReviveContinuePlay` and `DisableSceneObjects` keep their signatures and behaviour.

A test should pin down several things for the task. A time-up followed by a completed objective gives exactly one job and one result window. After `SetGameOver`, `elapsedTime` and the flight seconds stop growing. A death shortly before or after the end never opens the revive dialog or sets the time scale to 0. Freeing the mode within the 2-second ending opens no result window. For the challenge, relay and revive must still behave as before, including a death in the `Dead` state returning to `GameLoop` after a revive.

@@ -178,10 +178,12 @@
         else if (m_state == State.GameLoop)
         {
             // The hook runs before the death check, so the frame in which the player dies still
-            // counts toward elapsed time and scene logic.
+            // counts toward elapsed time and scene logic. If the hook moved the state on itself
+            // (a mode ending its run switches to Disappear), that state is kept and the death
+            // check is skipped.
             OnGameLoop();
 
-            if (Player.Instance != null && Player.Instance.isDead)
+            if (m_state == State.GameLoop && Player.Instance != null && Player.Instance.isDead)
             {
                 m_state = State.Dead;
                 OnDead();
@@ -191,10 +193,10 @@
         {
             // The Dead state keeps running the loop (time, energy drain, transitions) and returns
             // to GameLoop as soon as the player is no longer dead, for example after a revive or
-            // relay.
+            // relay, unless the hook has already moved the state on.
             OnGameLoop();
 
-            if (Player.Instance != null && !Player.Instance.isDead)
+            if (m_state == State.Dead && Player.Instance != null && !Player.Instance.isDead)
             {
                 m_state = State.GameLoop;
             }
@@ -352,6 +354,19 @@
         }
     }
 
+    /// <summary>
+    /// True once the run has ended and only its ending is playing out; pending death handling
+    /// then stops instead of relaying or opening the revive dialog. A challenge run never ends
+    /// this way, so it is always false here.
+    /// </summary>
+    protected virtual bool isRunOver
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     protected virtual string appearTitles
     {
         get
@@ -791,6 +806,13 @@
     IEnumerator WaitToDead()
     {
         yield return new WaitForSeconds(1f);
+        // A run that ended during the wait keeps the body frozen and skips the sprint, relay and
+        // revive steps; the mode's ending takes over from here.
+        if (isRunOver)
+        {
+            waitToDeadHandle = null;
+            yield break;
+        }
         Player.Instance.OnOffScripts(true);
         // All buffs are cleared before the Dead passive skill is cast; if Sprint is present after
         // that, RelayOrEnd is not called from here.
@@ -823,6 +845,12 @@
             Vector3 down = new Vector3(pos.x, pos.y - 10f, pos.z);
             HOTween.To(Player.Instance.cachedTr, 1f, new TweenParms().Ease(EaseType.EaseInSine).Prop("position", down).OnComplete(() =>
             {
+                // The run ended while the body was falling: neither a relay nor the revive dialog
+                // may follow.
+                if (isRunOver)
+                {
+                    return;
+                }
                 // 不再接力
                 SetMemberDead(Player.Instance.baseId);
                 // With another live member the state becomes Appear, and the next Update runs
@@ -856,6 +884,12 @@
             // relay-or-revive decision.
             Scheduler.RegisterEvent(1500, new FunctionPointer(() =>
             {
+                // The run ended during the delay: neither a relay nor the revive dialog may
+                // follow.
+                if (isRunOver)
+                {
+                    return;
+                }
                 // 不再接力
                 SetMemberDead(Player.Instance.baseId);
                 if (HasAliveMember())
@@ -928,10 +962,15 @@
 public class KupaoModeTask : KupaoModeChallenge
 {
     /// <summary>
-    /// Set once by SetGameOver; it stops the time and distance end checks from firing again during
-    /// the 2-second ending.
+    /// Set once by SetGameOver; later calls are ignored, so the run ends exactly once whichever of
+    /// the time, distance or third-star checks fires first.
     /// </summary>
     bool m_gameOver = false;
+    /// <summary>
+    /// Handle of the running end-of-run job, kept so Free can stop it if the mode is torn down
+    /// during the 2-second ending.
+    /// </summary>
+    IEnumerator m_gameOverJobHandle = null;
 
     public override Types type
     {
@@ -952,6 +991,17 @@
             teamPos.pos = 1;
             list.Add(teamPos);
             return list;
+        }
+    }
+
+    /// <summary>
+    /// The task run is over as soon as SetGameOver has fired.
+    /// </summary>
+    protected override bool isRunOver
+    {
+        get
+        {
+            return m_gameOver;
         }
     }
 
@@ -1135,11 +1185,20 @@
 
     void SetGameOver(bool victory)
     {
+        // Only the first end condition counts; a star completed during the ending cannot start a
+        // second job or a second result window.
+        if (m_gameOver)
+        {
+            return;
+        }
         m_gameOver = true;
+        // Disappear moves the state machine to idle on the next Update, so the run clock, flight
+        // statistics, star checks and death handling all stop for the ending.
+        m_state = State.Disappear;
         // A God buff is granted so the player is protected during the 2-second wait before the
         // result window.
         Player.Instance.AddBuff(Buff.Types.God, 2);
-        Framework.Instance.StartCoroutine(Job());
+        m_gameOverJobHandle = Framework.Instance.StartCoroutine(Job());
         // The victory flag only chooses which UI effect is shown; the same end job runs in both
         // cases.
         if (victory)
@@ -1162,10 +1221,27 @@
     {
         // WaitForSeconds uses scaled time, so this delay follows Time.timeScale.
         yield return new WaitForSeconds(2f);
+        // Cleared before the result window opens, so a Free triggered from there does not try to
+        // stop this job.
+        m_gameOverJobHandle = null;
         DisableSceneObjects();
         // Time scale is reset before the result window opens, so the UI does not run under a pause
         // left by gameplay.
         Time.timeScale = 1f;
         SingletonWindow<LevelResultWindow>.Instance.Open();
     }
+
+    /// <summary>
+    /// Stops a pending end-of-run job before the shared teardown, so a mode freed during the
+    /// ending never opens the result window afterwards.
+    /// </summary>
+    public override void Free()
+    {
+        if (m_gameOverJobHandle != null)
+        {
+            Framework.Instance.StopCoroutine(m_gameOverJobHandle);
+            m_gameOverJobHandle = null;
+        }
+        base.Free();
+    }
 }
